The tests for attached files, notes and sections nearly always work on a project that holds a single item of the kind being changed. A rename, update or removal that also hit a neighbouring item would therefore go unnoticed, although real projects hold many of each. Please cover the case where one item is changed beside another: two attached files that share an assembly, two note threads, and a section added next to an imported one. The untouched item must keep what it had, read back from the project. All existing checks must stay.

The attached-file test stores one file, "door schedule" under the description "Doors", and picks it up again with Single(). At its end it removes that file and asserts that the project has no files left and that the associations read back empty. Both are good checks, but they describe a project where the removed file is the only one.

That leaves a blind spot. If RemoveProjectFile wiped every file of the project instead of the one it is given, the present assertions would hold just the same, because an empty project is exactly what they expect. The same goes for the associations: an empty list after removal cannot tell "the rows of this file are gone" from "all rows are gone".

The notes test ends in a similar way. It deletes the reply and asserts that the parent is the single note left, so it does show that a deletion spares the parent. What it cannot show is what happens to a different thread, since the project has none. An update or deletion that reached into another thread would pass unseen.

The section test does end with two sections and checks that the count is 2, and it checks the title and content of the new one. The count alone does not say whether the older section still holds its own text. Storing content under the wrong section would leave the count at 2, so one more read of the imported section closes that gap.

I want a second item beside the changed one in each area. One option is to add neighbours to the existing tests, but the file test leans on Single() for its reads, and the closing checks want an empty project. Adding a second file there would mean rewriting those checks into weaker or more tangled ones. Separate tests for files and threads leave the existing assertions as they are and give a failure a name that says what broke. For sections, the second one already exists at the end of the test, so a single extra assertion there is enough.

Storing a file takes a handful of steps: a temp path, the text, the ProjectFile, GetProperties, the store call and the deletion of the source. The new test needs that twice, so I move it into StoreTextFile, which returns the file name, and let the existing test call it with "spec", "Doors" and "door schedule". The path, text and description stay what they are there, and the source is still deleted before anything is read back. The name comparison moves from the path to the returned value, which is the same Path.GetFileName result.

In the two-file test I use different prefixes, "doors" and "paint", so the names are told apart by more than whatever ProjectTestData.Unique adds. Both files are linked to "Interior Doors", and the paint file also to "Wall Finishes". The shared assembly is deliberate: a removal that dropped associations by assembly name would take one of the paint file's two links with it. This assumes that an assembly may be linked to more than one file, which is probably so, as the association is read per file.

Take a faulty removal that clears all files as an example. Under the present lines, one file goes in, zero remain, and Assert.Empty passes. Under the new lines two files go in, zero remain, and Single() throws. With a correct removal the one file left has the paint name and the text "paint schedule". With a removal that works by assembly, the file survives but its list comes back as only "Wall Finishes", and the comparison with both names fails.

The rename gets its own check before the removal. After ChangeFileName( "doors.txt" ) exactly one file must carry that name and still have the description "Doors", and exactly one must still carry the paint name with the description "Paint". If the rename hit both files, the first Single() would find two matches and throw.

The final association check reads into a ProjectFile freshly fetched from the project, not into the object whose list the test filled by hand. That matters because a list that already holds the expected names would satisfy the comparison even if nothing were stored. I sort the list before comparing, because the order in which associations come back is not something this test should fix.

For the notes I build two threads of two notes each through a small AddNote helper. It takes the parent as a ProjectNote or null and passes 0 as the parent id for a top-level note, so no caller has to repeat the -1 and 0 conventions. Then I update the body of one top note and delete that thread's reply. Four notes become three: "Check all colours" on the changed note, "Check hinges" on the other, and "Ordered" on the remaining reply, whose ParentID must still be the other thread's top note. If a deletion took every reply, two would remain and the count would fail. If an update wrote its body to every note, the "Check hinges" comparison would fail.

I leave two questions out on purpose. Deleting a top note that still has replies might cascade or might leave orphans, and these lines do not settle which is intended, so I do not pin a guess. I also do not extend the check to importing a section a second time while another one is present; that would need the import set up twice and is better treated separately.

The comment at the head of the file describes how the tests prove that changes are stored. It should also say that items are handled next to a second one, so that a later reader does not take the neighbours for leftovers. The new tests only use calls that the existing ones already make on the project, its files and its notes, so nothing outside the tests has to move. If one of them fails, the likely reading is a real fault in how a change is scoped, and that deserves a look before the test is touched.

@@ -3,7 +3,8 @@
  * renaming and removal; threaded notes with update and delete; and importing a section from an RTF
  * file or creating a new one. Each test starts from a fresh project from ProjectTestData and reads
  * back through the project after each change. This is how each test shows that the change was
- * stored, not only held in memory.
+ * stored, not only held in memory. Files, notes and sections are also handled next to a second one
+ * of the same kind, which has to come through untouched.
  */
 using System.IO;
 using System.Linq;
@@ -17,23 +18,39 @@
 	[Collection( "SpecServer" )]
 	public class ProjectFileNoteTests
 	{
-		[Fact]
-		public void ProjectFileIsStoredLinkedRenamedAndRemoved()
-		{
-			Project project = ProjectTestData.NewProject();
+		/// <summary>Attaches a new text file to the project and returns its file name.</summary>
+		private static string StoreTextFile( Project project, string prefix, string description, string content )
+		{
 			// Spaces in the unique name become underscores, giving a plain temp file name.
-			string path = Path.Combine( Path.GetTempPath(), ProjectTestData.Unique( "spec" ).Replace( ' ', '_' ) + ".txt" );
-			File.WriteAllText( path, "door schedule" );
-			var file = new ProjectFile( project, path, Path.GetFileName( path ), "", "Doors", new FileInfo( path ).Length );
+			string path = Path.Combine( Path.GetTempPath(), ProjectTestData.Unique( prefix ).Replace( ' ', '_' ) + ".txt" );
+			File.WriteAllText( path, content );
+			var file = new ProjectFile( project, path, Path.GetFileName( path ), "", description, new FileInfo( path ).Length );
 			// As an attachment host does: the stored name comes from the attachment properties.
 			file.GetProperties();
 			project.StoreProjectFile( file );
-			// The source is gone from here on, so the content read back below can only come from
-			// the stored copy.
+			// The source is gone from here on, so content read back later can only come from the
+			// stored copy.
 			File.Delete( path );
+			return Path.GetFileName( path );
+		}
+
+		/// <summary>Adds a dated note: a reply to the parent, or a top-level note without one.</summary>
+		private static ProjectNote AddNote( Project project, ProjectNote parent, string author, string title, string body )
+		{
+			var note = new ProjectNote( project, -1, parent == null ? 0 : parent.ID, "099123", author, title, body, 0 );
+			note.SetDate();
+			project.AddProjectNote( note );
+			return note;
+		}
+
+		[Fact]
+		public void ProjectFileIsStoredLinkedRenamedAndRemoved()
+		{
+			Project project = ProjectTestData.NewProject();
+			string name = StoreTextFile( project, "spec", "Doors", "door schedule" );
 
 			ProjectFile stored = project.GetProjectFiles().Projectfiles.Single();
-			Assert.Equal( Path.GetFileName( path ), stored.Name );
+			Assert.Equal( name, stored.Name );
 			Assert.Equal( "Doors", stored.Description );
 			// GetFileStream returns the stored bytes, checked here against the text written before
 			// deletion.
@@ -62,6 +79,36 @@
 			Assert.Empty( project.GetProjectFiles().Projectfiles );
 			project.GetFileAssociations( stored );
 			Assert.Empty( stored.AssemblyList );
+		}
+
+		[Fact]
+		public void ChangingOneProjectFileLeavesAnotherAlone()
+		{
+			Project project = ProjectTestData.NewProject();
+			string doorsName = StoreTextFile( project, "doors", "Doors", "door schedule" );
+			string paintName = StoreTextFile( project, "paint", "Paint", "paint schedule" );
+			ProjectFile doors = project.GetProjectFiles().Projectfiles.Single( f => f.Name == doorsName );
+			ProjectFile paint = project.GetProjectFiles().Projectfiles.Single( f => f.Name == paintName );
+			// The files share one assembly, so associations dropped by assembly instead of by file
+			// would show below.
+			doors.AssemblyList.Add( "Interior Doors" );
+			doors.Update();
+			paint.AssemblyList.Add( "Interior Doors" );
+			paint.AssemblyList.Add( "Wall Finishes" );
+			paint.Update();
+
+			// The rename reaches only the file it is made on.
+			doors.ChangeFileName( "doors.txt" );
+			Assert.Equal( "Doors", project.GetProjectFiles().Projectfiles.Single( f => f.Name == "doors.txt" ).Description );
+			Assert.Equal( "Paint", project.GetProjectFiles().Projectfiles.Single( f => f.Name == paintName ).Description );
+
+			project.RemoveProjectFile( doors );
+			ProjectFile left = project.GetProjectFiles().Projectfiles.Single();
+			Assert.Equal( paintName, left.Name );
+			Assert.Equal( "paint schedule", new StreamReader( left.GetFileStream() ).ReadToEnd() );
+			// Read into the freshly fetched file, not into the one whose list was filled above.
+			project.GetFileAssociations( left );
+			Assert.Equal( new[] { "Interior Doors", "Wall Finishes" }, left.AssemblyList.OrderBy( a => a ) );
 		}
 
 		[Fact]
@@ -91,6 +138,29 @@
 			// Deleting the reply leaves the parent note in place as the only note.
 			project.DeleteProjectNote( reply.ID );
 			Assert.Equal( note.ID, project.GetProjectNotes().ProjectNotes.Single().ID );
+		}
+
+		[Fact]
+		public void ChangingOneThreadLeavesAnotherAlone()
+		{
+			Project project = ProjectTestData.NewProject();
+			ProjectNote paint = AddNote( project, null, "alice", "Paint", "Check colours" );
+			ProjectNote paintReply = AddNote( project, paint, "bob", "Re: Paint", "Done" );
+			ProjectNote doors = AddNote( project, null, "alice", "Doors", "Check hinges" );
+			ProjectNote doorsReply = AddNote( project, doors, "bob", "Re: Doors", "Ordered" );
+
+			paint.MessageBody = "Check all colours";
+			paint.Update();
+			project.DeleteProjectNote( paintReply.ID );
+
+			// Only the paint thread has changed; the doors thread keeps both notes and their link.
+			ProjectNoteCollection notes = project.GetProjectNotes();
+			Assert.Equal( 3, notes.ProjectNotes.Count() );
+			Assert.Equal( "Check all colours", notes.ProjectNotes.Single( n => n.ID == paint.ID ).MessageBody );
+			Assert.Equal( "Check hinges", notes.ProjectNotes.Single( n => n.ID == doors.ID ).MessageBody );
+			ProjectNote storedReply = notes.ProjectNotes.Single( n => n.ID == doorsReply.ID );
+			Assert.Equal( "Ordered", storedReply.MessageBody );
+			Assert.Equal( doors.ID, storedReply.ParentID );
 		}
 
 		[Fact]
@@ -133,6 +203,8 @@
 			Assert.Contains( "SPECIAL COATINGS", stored.GetTitle().ToUpperInvariant() );
 			Assert.Equal( @"{\rtf1 special coatings}", stored.GetContent() );
 			Assert.Equal( 2, project.GetSectionCount() );
+			// The section imported earlier keeps its own content next to the new one.
+			Assert.Equal( @"{\rtf1 imported painting}", project.GetSection( ProjectTestData.SectionId ).GetContent() );
 		}
 	}
 }
